The label-finding helpers in the task and library tests are slow on forms with many nested controls. Each "label=value" pair walks the entire control tree again, and each walk passes every control up through one nested enumerator per level of nesting. The forms fill many labels at once, so this adds up. The helpers should cost one pass per fill, with unchanged matching and failure behaviour.

All builds its depth-first walk from recursive SelectMany and Concat. Every control at depth d reaches the caller through d nested enumerators, so one walk costs roughly the sum of all depths, not the number of controls. Beside starts such a walk each time it looks for a caption. TypeByLabels calls Beside once per typed pair and runs Split twice on each string. With "Book Place", "Book Title", "Author Name", "Course", "Publisher", "Subject", "Category", "Edition No" and "Count", nine walks of the whole form happen just to find nine labels. Label texts do not change when their boxes are typed into, so one walk per call holds everything needed.

I will make All iterative with an explicit stack. Pushing each control's children in reverse order and popping one at a time yields the same order: a parent before its children, siblings in collection order. The summary comment stays true, and each control now costs constant work. Then TypeByLabels gathers the labels once into a lookup keyed by Text. For each pair it takes the matching labels and calls Single on them. Single on an empty sequence, or on more than one element, throws the same InvalidOperationException type as before, so a misspelt label or a duplicate still fails the test. The failure also comes at the same pair as before, because the lookup is only read per pair. Each string is split once, and the comment about values not holding '=' stays accurate.

The "on its line" search for the box moves into a Beside overload that takes the caption itself. That way Beside(form, label), which the tests call directly for "Priority/Level", "Category", "Subject" and "Book Date *", and TypeByLabels use the same box-finding rule. The tolerance of 8 pixels and the restriction to siblings under the caption's parent stay word for word. Caching the lookup across calls would be tempting, but forms can be rebuilt between fills, so a per-call lookup is the safe limit.

Edge cases: a label whose Text is empty still gets its own key, since Text on a Label is never null. A form whose labels are added or retitled by a typing handler in the middle of a fill would now be matched against the earlier set. That probably never happens on these master forms, but it is a real difference in principle. The walk stays lazy, so Beside(form, label) still gains from stopping early only in the sense that Single reads the whole sequence anyway, just as before.

Take the Books fill above with its nine pairs. Today it makes nine recursive walks, each paying the nesting depth for every control. With the change it makes one flat walk and nine lookups. For "Count=2" the old code splits twice to get "Count" and "2". The new code splits once into the same two parts and puts "2" in the same box.

@@ -18,14 +18,33 @@
         /// <summary>
         /// Depth first, each parent before its children.
         /// </summary>
-        private static IEnumerable<Control> All(Control control) { return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c))); }
+        private static IEnumerable<Control> All(Control control)
+        {
+            // An explicit stack keeps each control's cost constant however deeply it is nested;
+            // children are pushed in reverse so they come out in collection order.
+            var pending = new Stack<Control>();
+            for (int i = control.Controls.Count - 1; i >= 0; i--)
+                pending.Push(control.Controls[i]);
+            while (pending.Count > 0)
+            {
+                Control next = pending.Pop();
+                yield return next;
+                for (int i = next.Controls.Count - 1; i >= 0; i--)
+                    pending.Push(next.Controls[i]);
+            }
+        }
 
         // The box a user types into beside a label: the nearest one to its right on its line.
         private static Control Beside(Control form, string label)
         {
             // Single throws unless exactly one label has this exact text, trailing spaces and
             // colons included.
-            Control caption = All(form).Single(c => c is Label && c.Text == label);
+            return Beside(All(form).Single(c => c is Label && c.Text == label));
+        }
+
+        // The box beside a caption already found.
+        private static Control Beside(Control caption)
+        {
             // "On its line" means a top within 8 pixels. Only siblings under the caption's parent
             // count, and First throws if none is to the right.
             return caption.Parent.Controls.Cast<Control>().Where(c => !(c is Label) && c.Left > caption.Left && Math.Abs(c.Top - caption.Top) < 8).OrderBy(c => c.Left).First();
@@ -34,10 +53,16 @@
         // Types each "label=value" beside its label.
         private static void TypeByLabels(Control form, params string[] typed)
         {
+            // The labels are gathered in one walk per call; Single still throws unless exactly
+            // one label has the exact text.
+            ILookup<string, Control> captions = All(form).Where(c => c is Label).ToLookup(c => c.Text);
             // Splits at every '='; only the first two parts are used, so a value must not contain
             // '='.
             foreach (string t in typed)
-                Beside(form, t.Split('=')[0]).Text = t.Split('=')[1];
+            {
+                string[] parts = t.Split('=');
+                Beside(captions[parts[0]].Single()).Text = parts[1];
+            }
         }
 
         // What the grid's first row shows under each caption.
